Turning stored rules back into rule settings stops with bare KeyNotFoundException, NullReferenceException or index errors when one rule does not fit: its type has no action table in the editor config, a configured position has no constant or lies beyond the rule's buffers, or an action value has no name. One bad rule blocks the whole conversion, and nobody can tell which. Each of these cases should raise SwsRulesConfigException saying what is wrong, with the rule's type and object name. The existing unknown-rule-type error should also give the object name. Rules that convert today must give the same result.

The conversion from stored rules to settings already has one failure that is treated properly. When the rule type has no name, the catch block throws a SwsRulesConfigException with the text "Cannot find RuleType-name for value {0}." and keeps the original exception inside it. Everything after that point in the loop body relies on lookups that are assumed to succeed, and when they do not, the caller gets whatever the runtime happens to throw.

The first weak spot is the editor config lookup. It calls FirstOrDefault on SwsRulesTypeSettingList and goes straight on to ActionTableForEditor. FirstOrDefault returns null when no setting matches constantNameForRuleType, so a rule type that exists as a constant but is absent from the editor config ends in a NullReferenceException. If the setting exists but its action list is null, the Select just below throws an ArgumentNullException about its source instead. Neither mentions the config or the rule.

The second spot is the pair of map indexers in the position loop. mapPositions is indexed by the position's string form, and the comment above it admits that this raises KeyNotFoundException when there is no C_SWS_ACCESS_ constant. mapActions is indexed by the action byte with its top bit masked off. That byte comes from the stored rule, so it is the lookup most exposed to data this code does not control, for instance a rule written by a version with more actions.

The third spot is the buffers themselves. The slot number is used to index both abActions and Weights, with no comparison against their lengths. A rule that arrives with a short buffer gives an IndexOutOfRangeException, and again nothing says which rule it was or even which of the two buffers was short. It is the same kind of problem as the others, so I treat it together with them.

Take an action byte of 0b1000_0101 and assume no action constant has the value 5. Today the audit test reads the monitor flag, the mask turns the byte into 5, and mapActions[5] throws KeyNotFoundException with a generic text about a missing key. With the new code the same byte is masked to 5, TryGetValue fails, and the message says that action value 5 at the named position is not found from the SwsConstants assembly, preceded by the rule type name and the object name.

For a rule that is fine, take 0b1000_0011 and assume 3 has a name. Today the audit flag comes out set, provided the monitor flag is that top bit, and the name for 3 is looked up. The new lines compute the same flag from the same byte and the same masked value 3, so the name, flag and weight that go into the entry are identical. That equality is what I want to hold for every rule that converts now.

I consider skipping the bad position instead of throwing. There is a precedent nearby: a position whose action name is not an enum member is skipped without error. But that case concerns a known action which the settings model leaves out, whereas here the value is not understood at all. Skipping it would quietly produce settings that lack part of the stored rule, and saving those would probably lose it for good. Failing with a clear message is the honest answer.

Skipping the whole rule has the same drawback on a larger scale, and it would also change what callers get back. Since all these cases already abort the conversion today, throwing a better exception turns no success into a failure. It only replaces the type and text of errors that occur anyway, which is the smallest change that solves the problem.

Another option is a single try/catch around the loop body that wraps any exception. It is short, but it would also wrap genuine programming mistakes as configuration errors, and it could not tell which position or value was at fault without digging in the inner exception. Explicit checks at each lookup let the message carry the exact position, slot, value or buffer length, so I prefer those.

To keep the loop readable I put the checks into two small private helpers: GetPositionInBuffers resolves a position name and verifies the slot against both buffers, and GetActionConstantName applies the mask and resolves the name. Both receive a ruleDescription string, built once per rule from constantNameForRuleType and wszObjectName, so every message starts the same way. The config check stays inline, because the element type of that list matters nowhere else.

The slot check compares position with both lengths using >=, so a buffer of 64 accepts slot 63 and rejects slot 64. Checking both up front is safe, because the present code always reads the weight for each position as well, before it decides whether the action name is an enum member. A rule with a short Weights buffer therefore already fails today, even for a position that would be skipped.

For the unknown rule type I keep the existing sentence unchanged at the start, keep the inner exception, and append the object name. The value alone identifies the type but not the rule. The description string cannot be used there, since the type name is precisely what is missing at that moment. Anything that matches the beginning of that message still works, although a comparison with the full text would not.

SwsRulesViewModel passes rules from the database and a config path, and that call keeps its signature and its result. What it does on failure still has to be checked: a handler written specifically for KeyNotFoundException or NullReferenceException would no longer fire, though one for SwsRulesConfigException would now cover these cases too. The method's documentation should name the exception, and the comment about the position indexer must go, because it no longer describes what happens.

Tests should pin down each failure separately: a rule type absent from the editor config, an action value with no constant, and a Weights buffer too short for a configured slot. Each should expect SwsRulesConfigException and find the object name in its message. A further test should convert a valid rule with the monitor flag both set and clear and compare position, action, audit flag and weight, and one should confirm that an action name outside the enum is still skipped rather than reported.

@@ -6,7 +6,8 @@
  * builds value-to-name maps from constants grouped by the C_SWS_RULE_, C_SWS_ACCESS_ and
  * C_SWS_ACTION_ prefixes. It then uses the editor config file to pick which buffer positions to
  * read back for each rule type. The monitor flag bit of an action byte carries the audit setting
- * in both directions.
+ * in both directions. A stored rule that cannot be translated back stops ToSwsRuleSettings with a
+ * SwsRulesConfigException that tells which rule it is and what could not be resolved.
  */
 using SwsCommon.DataContracts;
 using SwsRulesUI.Interfaces;
@@ -125,6 +126,11 @@
         /// again. Only positions listed for the rule type in the editor config are read, and
         /// actions whose names are not SwsActionConstantNames members are dropped.
         /// </summary>
+        /// <exception cref="Exceptions.SwsRulesConfigException">
+        /// A rule has an unknown type, its type has no action table in the editor config, a
+        /// configured position has no constant or lies outside the buffers of the rule, or an
+        /// action value has no constant.
+        /// </exception>
         public static SwsRulesConfig ToSwsRuleSettings(IEnumerable<SwsRule> swsRules, string swsRuleEditorConfigFilePath)
         {
             if (swsRules == null)
@@ -187,13 +193,24 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exceptions.SwsRulesConfigException(string.Format("Cannot find RuleType-name for value {0}.", oneRule.dwRuleTypeId), e);
-                }
+                    throw new Exceptions.SwsRulesConfigException(
+                        string.Format("Cannot find RuleType-name for value {0}. Object name: '{1}'.", oneRule.dwRuleTypeId, oneRule.wszObjectName), e);
+                }
+
+                // Every later error message about this rule starts with this text.
+                var ruleDescription = $"Rule of type {constantNameForRuleType} for object '{oneRule.wszObjectName}'";
 
                 // The editor settings for this rule type decide which action buffer slots are
                 // meaningful; their nullable required and used positions are merged below.
                 var actionsOfProcessSettings = swsRuleEditorConfig.SwsRulesTypeSettingList.FirstOrDefault(
-                     x => x.SwsRulesTypeConstantName == constantNameForRuleType).ActionTableForEditor.ActionsOfProcessListInTable;
+                     x => x.SwsRulesTypeConstantName == constantNameForRuleType)?.ActionTableForEditor?.ActionsOfProcessListInTable;
+
+                // Without an action table there is no way to tell which slots of the rule to read.
+                if (actionsOfProcessSettings == null)
+                {
+                    throw new Exceptions.SwsRulesConfigException(
+                        $"{ruleDescription}: no action table for this rule type in editor config {swsRuleEditorConfigFilePath}.");
+                }
 
                 var availablePositions = actionsOfProcessSettings.Select(
                     x => x.ReqPositionInSwsActionBuffer).Where(y => y.HasValue).Select(z => z.Value).ToList();
@@ -217,13 +234,11 @@
 
                 foreach (var onePosition in positions)
                 {
-                    // The indexer throws KeyNotFoundException if the position name has no
-                    // C_SWS_ACCESS_ constant.
-                    var position = mapPositions[onePosition.ToString()];
-                    var isAuditEnabled = (oneRule.abActions[position] & SwsConstantsCLI.SwsConstants.C_SWS_ACTION_FLAG_MONITOR) != 0;
-                    // The mask keeps the low seven bits before lookup; for example, byte
-                    // 0b1000_0011 becomes 0b0000_0011, so the value 3 is looked up in mapActions.
-                    var action = mapActions[(byte)(oneRule.abActions[position] & 0b0111_1111)];
+                    // The returned slot is valid in both the action and the weight buffer.
+                    var position = GetPositionInBuffers(mapPositions, onePosition, oneRule, ruleDescription);
+                    var actionByte = oneRule.abActions[position];
+                    var isAuditEnabled = (actionByte & SwsConstantsCLI.SwsConstants.C_SWS_ACTION_FLAG_MONITOR) != 0;
+                    var action = GetActionConstantName(mapActions, actionByte, onePosition, ruleDescription);
                     var weight = oneRule.Weights[position];
 
                     // Matching is case-sensitive, and a position whose action name is not an enum
@@ -253,5 +268,52 @@
                 SwsRulesList = list.ToArray()
             };
         }
+
+        /// <summary>
+        /// Resolves a position name from the editor config to its slot and verifies that the slot
+        /// exists in both the action and the weight buffer of the rule.
+        /// </summary>
+        private static byte GetPositionInBuffers(
+            Dictionary<string, byte> mapPositions,
+            PositionsInSwsActionBuffer positionName,
+            SwsRule swsRule,
+            string ruleDescription)
+        {
+            if (!mapPositions.TryGetValue(positionName.ToString(), out byte position))
+            {
+                throw new Exceptions.SwsRulesConfigException(
+                    $"{ruleDescription}: position {positionName} is not found from SwsConstants -assembly.");
+            }
+
+            if (position >= swsRule.abActions.Length || position >= swsRule.Weights.Length)
+            {
+                throw new Exceptions.SwsRulesConfigException(
+                    $"{ruleDescription}: position {positionName} is slot {position}, but the rule has {swsRule.abActions.Length} actions and {swsRule.Weights.Length} weights.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resolves an action byte of a rule to the name of its C_SWS_ACTION_ constant.
+        /// </summary>
+        private static string GetActionConstantName(
+            Dictionary<byte, string> mapActions,
+            byte actionByte,
+            PositionsInSwsActionBuffer positionName,
+            string ruleDescription)
+        {
+            // The mask keeps the low seven bits before lookup; for example, byte 0b1000_0011
+            // becomes 0b0000_0011, so the value 3 is looked up in mapActions.
+            var actionValue = (byte)(actionByte & 0b0111_1111);
+
+            if (!mapActions.TryGetValue(actionValue, out string action))
+            {
+                throw new Exceptions.SwsRulesConfigException(
+                    $"{ruleDescription}: action value {actionValue} at position {positionName} is not found from SwsConstants -assembly.");
+            }
+
+            return action;
+        }
     }
 }
